In the officers panel, moving up or down with the gamepad always jumps to the first equip button of the neighbouring row, whichever column the player was in. From the third officer in a row, pressing down lands on the left edge, and reaching the officer directly below takes extra presses to the right. Up and down should keep the player's column. When the neighbouring row is too short for that, focus should go to its last officer. Categories without officers should still be skipped, and the top and bottom rows should still gain no link beyond the list.

The panel groups equip buttons into rows of up to three and then, once all categories are built, gives each button an explicit up and down neighbour. The target is always index zero of the row it finds: `rows[i + 1][0]` or `rows[j][0]` going down, `rows[i - 1][0]` or `rows[j][0]` going up. The column a button sits in plays no part in the choice, because the loops walk each row with `foreach` and never know a position.

With rows [A, B, C] and [D, E, F], the present lines send A, B and C all down to D, and send D, E and F all up to A. A player on C who wants F presses down, lands on D, and then has to move right twice. Going down and straight back up from B ends on A, so the cursor drifts to the left edge every time it crosses a row.

This matters beyond the extra presses. A behaviour script in the program calls `SetSelectedOfficerStoryletId` with an officer's `StoryletId`, and elsewhere with zero, so focus probably also decides which officer the talk action refers to. Landing on a different officer than the one below the cursor is therefore an easy way to act on the wrong one.

The position I need is already in the data. Presenters are added to a row in display order, so the index inside the row is the column, provided the category grid really draws three per line. The description at the top of the class says the buttons are laid out in rows of up to three, so I rely on that, though the grid's own column setting still has to be checked in the scene.

The smallest change would be to swap the four `[0]` indexes for a column index. That leaves four copies of the same targeting rule inside two mirrored searches, each ending by pushing `j` out of range. Since the column rule has to hold identically in every one of those branches, I prefer to have it stated once. Dropping the empty rows up front makes the searches unnecessary: in a list of filled rows, the nearest non-empty row above or below is simply the adjacent entry.

So I build `filledRows` from `rows`, walk it by row and column, and set both directions on each button in a single pass. `selectOnUp` is assigned only when `i > 0`, and `selectOnDown` only when `i < filledRows.Count - 1`. The navigation struct is still read from the button, changed and written back, as today, so whatever mode or left and right links it already carries survive. I leave `rows` itself as it is built, because the code filling it starts a new entry for each category and has no reason to change.

Short rows need a definite rule. The choices are the first button, the last one, or no link at all. No link would strand the cursor in C above a row of one, which would be worse than today. The last button is the nearest to the wanted column, so I clamp with `Math.Min(column, row.Count - 1)` in a small helper, `ButtonInColumn`, used by both directions. `Math` comes with the `System` import the file already has, and the helper can be static since it touches no state.

Take rows [A, B, C] and [D, E]. Under the present lines all three of the upper buttons go down to D, and both D and E go up to A. Under the new lines A goes to D, B goes to E, and C goes to E because column two does not exist there; D goes up to A and E goes up to B. The one asymmetry is that C, down, up ends on B. Fixing that would require remembering where the cursor came from, which static links cannot do, and it is still closer than ending on A.

Empty categories behave as before. For [A, B, C], [], [D], the present code skips the gap, sending A, B and C to D and D to A. With the empty row filtered out, [D] becomes the neighbour of [A, B, C], the column clamps to zero, and every link comes out the same. The clamp never sees an empty row either, since only filled rows reach the helper, so `row.Count - 1` is at least zero.

The outer limits also hold. A first row gets no up link and a last row no down link, including when the rows beyond are all empty: for [A], [] the present search finds nothing and writes nothing, and the new pass has one filled row and assigns neither direction. In that case the struct is written back with the values it had, which should have no effect. With no officers at all, `filledRows` is empty and the loop body never runs.

Three comments need care. The navigation comment describes first-button targets and gives an example that no longer explains the rule, so it gets rewritten with a case that shows both the kept column and the clamp. The comment on `rows` should say that the index is the column, because that ordering now carries meaning. The class description gains a few words on keeping the column. Nothing public changes, so callers compile as they do now; the only difference anyone notices is where up and down land.

A test should pin the link targets using fake presenters with real buttons: [A, B, C] over [D, E, F] for straight columns both ways, [A, B, C] over [D, E] for the clamp, a gap of one and of two empty rows between filled ones, and a single row with no vertical links. It is also worth asserting that `selectOnLeft` and `selectOnRight` keep the values they had before the pass.

@@ -2,7 +2,8 @@
  * Builds and runs the officers side panel. Show pauses the game and reuses or creates a scroll
  * panel. It adds one category per officer slot quality and one presenter per owned officer, and
  * wires storylet clicks, equip toggling and gamepad navigation between equip buttons laid out in
- * rows of up to three. Toggle, Show and Hide share the _currentlyOpen flag and the scroll panel
+ * rows of up to three, where moving up or down keeps the column as far as the next row allows.
+ * Toggle, Show and Hide share the _currentlyOpen flag and the scroll panel
  * presenter. ToggleAndActivate also binds gamepad actions and a key subscription. Hide tears the
  * panel down, clears the list and disposes that subscription, unpausing only when no Director
  * panels remain.
@@ -268,7 +269,8 @@
             _officersPresenter.Init(_scrollPanelPresenter.ScrollRect);
 
             _officers = new List<IOfficerPossessionPresenter>();
-            // Rows of equip buttons used only to build vertical gamepad navigation.
+            // Rows of equip buttons used only to build vertical gamepad navigation; an officer's
+            // index within its row is its column.
             var rows = new List<List<IOfficerPossessionPresenter>>();
             foreach (var qual in _wellKnownQualityProvider.Officers())
             {
@@ -317,65 +319,26 @@
                 }
             }
 
-            // Points each button's down to the first button of the next non-empty row and its up
-            // to the first button of the previous non-empty row. For rows [A,B,C], [], [D], the
-            // empty row is skipped: A, B and C go down to D, and D goes up to A. The first row
-            // gets no up link and the last row no down link.
-            for (var i = 0; i < rows.Count;i++)
-            {
-                if (i < rows.Count - 1)
+            // Points each button's up and down to the same column of the nearest non-empty row, or
+            // to that row's last button when it is shorter. For rows [A,B,C], [], [D,E], the empty
+            // row is skipped: A goes down to D, B and C go down to E, and E goes up to B. The first
+            // row gets no up link and the last row no down link.
+            var filledRows = rows.Where(x => x.Count > 0).ToList();
+            for (var i = 0; i < filledRows.Count; i++)
+            {
+                for (var column = 0; column < filledRows[i].Count; column++)
                 {
-                    foreach (var officerPresenter in rows[i])
-                    {
-                        if (rows[i+1].Count>0)
-                        {
-                            var nav = officerPresenter.EquipButton.navigation;
-                            nav.selectOnDown = rows[i + 1][0].EquipButton;
-                            officerPresenter.EquipButton.navigation = nav;
-                        }
-                        else
-                        {
-                            for (var j = i + 1; j < rows.Count; j++)
-                            {
-                                if (rows[j].Count > 0)
-                                {
-                                    var nav = officerPresenter.EquipButton.navigation;
-                                    nav.selectOnDown = rows[j][0].EquipButton;
-                                    officerPresenter.EquipButton.navigation = nav;
-                                    // Setting j past the end stops the search at the first
-                                    // non-empty row found.
-                                    j = rows.Count;
-                                }
-                            }
-                        }
+                    var equipButton = filledRows[i][column].EquipButton;
+                    var nav = equipButton.navigation;
+                    if (i > 0)
+                    {
+                        nav.selectOnUp = ButtonInColumn(filledRows[i - 1], column);
                     }
-                }
-            if (i >= 1)
-                {
-                    foreach (var officerPresenter in rows[i])
-                    {
-                        if (rows[i-1].Count > 0)
-                        {
-                            var nav = officerPresenter.EquipButton.navigation;
-                            nav.selectOnUp = rows[i - 1][0].EquipButton;
-                            officerPresenter.EquipButton.navigation = nav;
-                        }
-                        else
-                        {
-                            for (var j = i - 1; j > -1 ; j--)
-                            {
-                                if (rows[j].Count > 0)
-                                {
-                                    var nav = officerPresenter.EquipButton.navigation;
-                                    nav.selectOnUp = rows[j][0].EquipButton;
-                                    officerPresenter.EquipButton.navigation = nav;
-                                    // Setting j to -1 stops the backward search at the nearest
-                                    // non-empty row.
-                                    j = -1;
-                                }
-                            }
-                        }
+                    if (i < filledRows.Count - 1)
+                    {
+                        nav.selectOnDown = ButtonInColumn(filledRows[i + 1], column);
                     }
+                    equipButton.navigation = nav;
                 }
             }
 
@@ -408,6 +371,15 @@
             EnsureOfficersSetCorrectly();
         }
         
+        /// <summary>
+        /// Equip button at the given column of a non-empty row, or the row's last button when the
+        /// row is too short to have that column.
+        /// </summary>
+        private static Button ButtonInColumn(List<IOfficerPossessionPresenter> row, int column)
+        {
+            return row[Math.Min(column, row.Count - 1)].EquipButton;
+        }
+
         private void EnsureOfficersSetCorrectly()
         {
             if (_officers.Count() > 0)
